Card animations in the deck editor fight each other when they overlap. A second move started before the first ends has both coroutines writing the position every frame, and the older one snaps the card to its stale target when it finishes. Reversing a flip midway jumps the model to the far side and then plays both flips at once. A flip that ends can also release the rotation lock while a move is still playing, and so can a flip that does nothing. The newest animation should take over smoothly from where the card is. Callers also need a way to end all animations at once and to ask whether any is still playing.

Today the card keeps one private flag, `moving`, and every animation sets it and clears it. `Flip`, `Move` and `QuickMove` set it to true at the start and to false at the end. `Update` snaps `transform.rotation` to the zone's rotation whenever the flag is false and a location is set. None of these coroutines knows about the others. Callers start them with `StartCoroutine` and get no handle back, and some calls start one without waiting for another to end. The zone code starts a `Flip(false)` and a `Move` on the same card, and it starts `QuickMove` on cards that may still be moving. So several animations can own the same transform at the same time.

The first failure is two moves that overlap. Say `Move` A heads for (1, 0, 0) at time t0 and `Move` B heads for (2, 0, 0) at t0 + 0.1. Both loops run until their own `moveTime` of 0.2 s has passed, and both write `transform.position` at the end of every frame. The card jitters between the two paths. At t0 + 0.2, A leaves its loop, sets the position to (1, 0, 0) and clears `moving`. B is still running and pulls the card back toward (2, 0, 0) for another 0.1 s. During that time `Update` snaps the rotation to the zone every frame before B's lerp writes it again, so the rendered rotation flickers.

The second failure is the shared flag. `Flip` only drives `modelTransform`, the child model, but it clears the same `moving` that `Move` relies on. If a flip ends while a move is still playing, `Update` starts snapping the root rotation halfway through the move. The no-op case is worse. When the card already faces the requested way, `Flip` sets `moving` to true and then straight to false without yielding. So asking an already face-up card to flip face up in the middle of a move releases the move's lock at once.

The third failure is reversing a flip. `Flip` computes the angle from a fixed start, `180f * (1 - animTime)` for face up and `180f * animTime` for face down. Suppose `Flip(true)` is halfway through, at animTime 0.5: the model sits at 90° with its dip at z = −0.5. Now `Flip(false)` starts. It writes 0° on its first frame, so the model jumps back to face up and then turns toward 180°. Meanwhile the first flip keeps writing its own angle until it times out, and then writes 0° as its end pose. Whichever loop resumes last in a frame wins, so the model flickers and can stop at either side.

My fix is to make the newest animation own what it drives, and to let older ones step aside quietly. Moves and flips drive different transforms, so they get separate ownership. `moving` stays the flag for the root transform, used by `Move` and `QuickMove`. A new `flipping` flag covers `modelTransform`. Each kind also gets an integer ticket. Starting an animation increments the counter and keeps the value. Each loop checks that its ticket is still current, both in the loop condition and once more after the loop. If a newer animation has taken the ticket, the old coroutine breaks out without writing the end pose and without touching the flag. The newer one owns the flag, so a superseded animation can never release a lock it no longer holds.

I prefer tickets to `StopCoroutine` or to keeping `Coroutine` handles. Callers create the enumerators themselves and start them on the card, usually with `card.StartCoroutine(card.Move(...))`, and some wait on them with `yield return`. Stopping a coroutine from inside would leave those `yield return` waits hanging or depend on how Unity handles a stopped nested coroutine. With a ticket, the old coroutine simply ends its own loop, so anything waiting on it resumes as normal. The call signatures and what callers get back stay exactly as they are.

`Update` must keep treating a flip as an animation. The zone code sets the new location, waits for `Flip(true)`, and only then runs `Move`. So the root rotation must stay where it was during that flip, or the move's rotation lerp would start from an already snapped pose. The snap therefore becomes `!moving && !flipping && location != null`, and I update its comment. What changes is that each flag is cleared only by the animation that owns it. A flip that ends, or that does nothing, no longer unlocks a move that is still playing.

For flips, the reversal case needs more than a ticket. A new flip has to start from wherever the model is. I read the current angle with `Quaternion.Angle(Quaternion.identity, modelTransform.localRotation)`, which for a rotation purely about Y gives the turn in the range 0 to 180. That matches the face-up 0 and face-down 180 convention. I then lerp from that angle to the target. The duration scales with the remaining angle: a full 180° turn still takes `flipTime`, and a reversal at 90° takes half as long. The dip has to follow the angle too, not the time, or it would jump. With progress p = angle / 180, the dip −0.5·√(1 − (2p − 1)²) gives exactly the same values as the current formula for a full flip in either direction, because (2(1 − t) − 1)² equals (2t − 1)². I clamp p to the range 0 to 1 so that rounding can never push the square root below zero. If the start angle already equals the target, the duration is zero, and the `duration > 0f` guard makes animTime 1 on the single pass.

In the reversal example, `Flip(false)` starts at 90° with the dip at −0.5. It runs for 0.1 s to 180° and ends with the dip at 0. The first flip sees its ticket is stale when it next resumes and stops writing. For a full flip with no interruption, the model takes the same angles and positions at the same times as before, and ends with the same exact end pose. I keep `modelTransform.localRotation.x` and `.z` passed through as the current code does, so the other two components are built as they are today.

For the same-face case, I return before taking a ticket. If a flip toward that face is already running, it keeps running. If none is, nothing happens, as the summary already promised. Taking a ticket there would cancel the flip that is already doing the right thing.

`DragCard` also writes the root position, so it takes a move ticket when it starts and clears `moving`. A move that was running when the drag begins gives up, and `Update` resumes snapping rotation to the zone if there is one. The drag loop now also stops if a later `Move` or `QuickMove` takes the ticket. Otherwise a card sent to a zone while still lifted would be pulled back to the cursor every frame. In that case `lifted` itself is left alone, since the editor owns it.

The end of `Move` and `QuickMove` is now shared, and each of them records its target when it starts. I also add a public way to settle everything at once. It takes the ticket of each kind that is still playing, so those loops stop. It places the card at the last move target with its zone rotation, if a move was playing. It sets the model to the exact face-up or face-down pose, if a flip was playing. It clears both flags. A read-only property reports whether either kind of animation is still playing. The editor can use these before reusing or re-initialising a card, without waiting 0.2 s. `QuickMove` still reads `location.transform.rotation` up front and so still needs a location. At the end it goes through the same null-checked ending as `Move`, which does the same thing when a location is set.

Tests should check these cases. Two overlapping moves leave the card at the second target, and the first one writes nothing after being superseded. A flip that ends during a move does not let `Update` rotate the root until the move ends, and neither does a same-face flip. Reversing a flip at 90° continues from 90°, with no jump in angle or dip, and finishes in half of `flipTime`. A flip with no interruption lands at exactly 0° or 180° with its dip back at 0. A drag cancels a move, and a later move ends a drag. Settling mid-move and mid-flip leaves the exact end poses and the property reporting false.

@@ -33,14 +33,28 @@
     public bool mouseOver = false;
 
     private DeckEditorZone _location;
+    // True while a Move or QuickMove owns transform.position and transform.rotation.
     private bool moving = false;
-
-    /// <summary>
-    /// Coroutine that keeps the card under the cursor for as long as lifted stays true.
+    // True while a Flip owns modelTransform.
+    private bool flipping = false;
+    // Every Move, QuickMove and drag takes a new move ticket, and every Flip a new flip ticket.
+    // An animation whose ticket is no longer current has been superseded: it stops without
+    // touching the transform or its flag again, and the newer animation takes over both.
+    private int moveTicket = 0;
+    private int flipTicket = 0;
+    // Where the latest Move or QuickMove is heading, used when animations are settled at once.
+    private Vector3 moveTarget;
+
+    /// <summary>
+    /// Coroutine that keeps the card under the cursor for as long as lifted stays true and no
+    /// later Move or QuickMove takes the card over. Starting a drag ends any move in progress.
     /// </summary>
     public IEnumerator DragCard()
     {
-        while (lifted)
+        int ticket = ++moveTicket;
+        // The superseded move, if any, leaves its flag alone, so the drag releases it.
+        moving = false;
+        while (lifted && ticket == moveTicket)
         {
             Vector2 cursorPosition = Input.mousePosition;
             // Create a ray from the Mouse click position
@@ -92,6 +106,11 @@
     public bool faceUp { get { return _faceUp; } }
     public DeckEditorZone location { get { return _location; } }
 
+    /// <summary>
+    /// True while a move or a flip is still playing.
+    /// </summary>
+    public bool animating { get { return moving || flipping; } }
+
     public void SetLocation(DeckEditorZone newLocation)
     {
         _location = newLocation;
@@ -106,9 +125,10 @@
     {
         
 
-        // Outside an animation the card snaps to its zone's rotation every frame. The moving flag
-        // stops this from overriding Flip and Move.
-        if (!moving && location != null)
+        // Outside an animation the card snaps to its zone's rotation every frame. The moving and
+        // flipping flags stop this from overriding Move, QuickMove and Flip. Each flag is cleared
+        // only by the animation that owns it, so a flip that ends cannot release a running move.
+        if (!moving && !flipping && location != null)
         {
             transform.rotation = location.transform.rotation;
         }
@@ -169,54 +189,74 @@
     }
 
     /// <summary>
-    /// Rotates the model about Y between 180 (face down) and 0 (face up). If the card is already
-    /// facing the requested way, only the moving flag is touched.
+    /// Rotates the model about Y between 180 (face down) and 0 (face up). The flip starts from
+    /// wherever the model is, so a flip that reverses one still in progress turns back smoothly
+    /// and takes only the time the remaining angle needs. If the card is already facing the
+    /// requested way, nothing happens and a flip already heading that way keeps playing.
     /// </summary>
     public IEnumerator Flip(bool faceUp)
     {
-        moving = true;
-        if (_faceUp != faceUp)
-        {
-            float startTime = Time.time;
-            _faceUp = faceUp;
-            while (Time.time - startTime <= flipTime)
-            {
-                float animTime = (Time.time - startTime) / flipTime;
-
-                if (faceUp)
-                {
-                    modelTransform.localRotation = Quaternion.Euler(modelTransform.localRotation.x,
-                        180f * (1 - animTime),
-                        modelTransform.localRotation.z);
-                }
-                else
-                {
-                    modelTransform.localRotation = Quaternion.Euler(modelTransform.localRotation.x,
-                        180f * (animTime),
-                        modelTransform.localRotation.z);
-                }
-
-                // Half-circle dip: z is 0 at both ends and -0.5 at animTime 0.5.
-                modelTransform.localPosition = new Vector3(0, 0, -1 / 2f * Mathf.Sqrt(1 - Mathf.Pow(2 * animTime - 1, 2)));
-
-                yield return new WaitForEndOfFrame();
-            }
-            // The last loop frame can stop short of animTime 1, so the end pose is set exactly.
-            if (faceUp)
-            {
-                modelTransform.localRotation = Quaternion.Euler(modelTransform.localRotation.x,
-                        0f,
-                        modelTransform.localRotation.z);
-            }
-            else
-            {
-                modelTransform.localRotation = Quaternion.Euler(modelTransform.localRotation.x,
-                        180f,
-                        modelTransform.localRotation.z);
-            }
-            modelTransform.localPosition = new Vector3(0, 0, 0);
-        }
-        moving = false;
+        if (_faceUp == faceUp)
+        {
+            yield break;
+        }
+        int ticket = ++flipTicket;
+        _faceUp = faceUp;
+        flipping = true;
+
+        float startAngle = CurrentFlipAngle();
+        float targetAngle = faceUp ? 0f : 180f;
+        // A full turn takes flipTime; a flip reversed halfway only has half the turn to cover.
+        float duration = flipTime * Mathf.Abs(targetAngle - startAngle) / 180f;
+        float startTime = Time.time;
+
+        while (ticket == flipTicket && Time.time - startTime <= duration)
+        {
+            float animTime = duration > 0f ? (Time.time - startTime) / duration : 1f;
+            float angle = Mathf.Lerp(startAngle, targetAngle, animTime);
+
+            modelTransform.localRotation = Quaternion.Euler(modelTransform.localRotation.x,
+                angle,
+                modelTransform.localRotation.z);
+            modelTransform.localPosition = FlipDip(angle);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // A newer flip has taken the model over; it sets the end pose and clears the flag.
+        if (ticket != flipTicket)
+        {
+            yield break;
+        }
+        // The last loop frame can stop short of the target, so the end pose is set exactly.
+        FinishFlip();
+    }
+
+    /// <summary>
+    /// How far the model is turned about Y, from 0 (face up) to 180 (face down).
+    /// </summary>
+    float CurrentFlipAngle()
+    {
+        return Quaternion.Angle(Quaternion.identity, modelTransform.localRotation);
+    }
+
+    /// <summary>
+    /// Half-circle dip that follows the angle: z is 0 at 0 and 180 degrees and -0.5 at 90, so a
+    /// flip that turns back mid-way keeps the model's height continuous.
+    /// </summary>
+    static Vector3 FlipDip(float angle)
+    {
+        float progress = Mathf.Clamp01(angle / 180f);
+        return new Vector3(0, 0, -1 / 2f * Mathf.Sqrt(1 - Mathf.Pow(2 * progress - 1, 2)));
+    }
+
+    void FinishFlip()
+    {
+        modelTransform.localRotation = Quaternion.Euler(modelTransform.localRotation.x,
+                _faceUp ? 0f : 180f,
+                modelTransform.localRotation.z);
+        modelTransform.localPosition = new Vector3(0, 0, 0);
+        flipping = false;
     }
 
     public IEnumerator Move(Vector3 targetPos, bool fromHand = false)
@@ -227,10 +267,13 @@
         float middleY = 0.1f + Mathf.Max(targetPos.y, originalPos.y);
 
         float startTime = Time.time;
+        int ticket = ++moveTicket;
+        moveTarget = targetPos;
         moving = true;
         // If location is cleared mid-move, the loop ends and the card jumps straight to the
-        // target.
-        while (Time.time - startTime <= moveTime && location != null)
+        // target. If a newer move or a drag takes the card over, the loop ends and this move
+        // leaves the card to it.
+        while (ticket == moveTicket && Time.time - startTime <= moveTime && location != null)
         {
             float animTime = (Time.time - startTime) / moveTime;
 
@@ -258,36 +301,69 @@
             yield return new WaitForEndOfFrame();
         }
 
-        transform.position = targetPos;
-
-        if (location != null)
-        {
-            transform.rotation = location.transform.rotation;
-        }
-        moving = false;
+        // Superseded: the newer animation owns the position, the rotation and the flag.
+        if (ticket != moveTicket)
+        {
+            yield break;
+        }
+        FinishMove(targetPos);
     }
 
     /// <summary>
     /// Straight move in half of moveTime with the rotation snapped at once. location must be
-    /// non-null.
+    /// non-null. Like Move, it gives way to any later move or drag.
     /// </summary>
     public IEnumerator QuickMove(Vector3 targetPos)
     {
+        int ticket = ++moveTicket;
+        moveTarget = targetPos;
         moving = true;
         Vector3 originalPos = transform.position;
         float startTime = Time.time;
         transform.rotation = location.transform.rotation;
 
-        while (Time.time - startTime <= (moveTime / 2))
+        while (ticket == moveTicket && Time.time - startTime <= (moveTime / 2))
         {
             float animTime = (Time.time - startTime) / (moveTime / 2);
             transform.position = Vector3.Lerp(originalPos, targetPos, animTime);
 
             yield return new WaitForEndOfFrame();
         }
+
+        if (ticket != moveTicket)
+        {
+            yield break;
+        }
+        FinishMove(targetPos);
+    }
+
+    void FinishMove(Vector3 targetPos)
+    {
         transform.position = targetPos;
-        transform.rotation = location.transform.rotation;
+
+        if (location != null)
+        {
+            transform.rotation = location.transform.rotation;
+        }
         moving = false;
+    }
+
+    /// <summary>
+    /// Ends any move and flip at once, leaving the card at the end pose they were heading for.
+    /// A drag in progress is left alone.
+    /// </summary>
+    public void SettleAnimations()
+    {
+        if (moving)
+        {
+            moveTicket++;
+            FinishMove(moveTarget);
+        }
+        if (flipping)
+        {
+            flipTicket++;
+            FinishFlip();
+        }
     }
 
     static Quaternion RotationForPosition(CardPosition pos)
